The bus-traffic checks in the Iic tests all repeat the same pattern: perform some calls, then compare everything captured since the last drain in one big list at the end. In the register-framing test, five transfers are checked only in a single final list, so a mismatch does not show which step went wrong. The temporary 0x58 device address and the disabled wake-up read are restored only when nothing throws, so one failure can affect later tests. Each group of transfers should be checked right after it happens, through one shared check, and the temporary state should always be restored.

Three of the four tests in this class drive the bus through Bench and then check what was captured with Assert.Equal(new[] { ... }, Bench.Bus()). The pattern is always the same. Drain the bus once after setting up the device, run some Iic calls, then compare the drained trace against a literal list. It appears six times, written out in full each time. In FramesEightAndSixteenBitRegistersAndRawTransfers it appears only once, at the very end, covering five separate transfers that come from three different kinds of call.

That final single check is the weak spot. Suppose the 16-bit register write framed its address as "i2c wr 58 34 12 AB CD" instead of "i2c wr 58 12 34 AB CD". The test would fail on the five-element comparison at the bottom, after the raw Rw transfer had already run. The report would show two five-line lists, and I would have to work out which of the three groups caused the difference. If each group is checked as soon as it finishes, the same framing fault fails on a two-element list holding only the 16-bit write and read. It fails before the raw transfer runs at all.

The same test also switches Iic.dev_addr to 0x58 and sets it back to Iic.dev_addr_backup on a separate line after the two 16-bit calls. If Wr or Rd throws in between, the restore never runs. Iic is static, so the next test then talks to 0x58 instead of A0. The constructor only resets Bench.Settings, so it probably does not repair the address. WakeUpReadComesOnlyAfterIdleAndWhileEnabled has the same shape. It calls Iic.Wake_up_iic_set(false), does an idle and a write, and calls Wake_up_iic_set(true) only if the write returns normally.

I want one small private helper that takes an Action and the expected trace lines, runs the action, and asserts Bench.Bus() against them. I will use it for every place that currently ends with an Assert.Equal on the bus. Its expected parameter is a params string[]. It is therefore the same string[] type the literal new[] { "..." } arrays have today, so the Assert.Equal overload it reaches is the one the tests already use, whatever Bench.Bus() returns. Action comes from System, which is already imported, so no new using is needed.

I also considered a helper that wraps both the device setup and the first drain, since Bench.Device(...) followed by Bench.Bus() opens three tests. Bench.Device is called both with a string and with no argument, and I would rather not guess its parameter shape just to wrap one line. The repeated -1 checks in NothingIsSentBeforeTheAdapterIsOpen are not trace comparisons, so the helper does not fit them. That test ends with Assert.Empty, which I keep as it is.

In the framing test, the calls split into three groups. The 8-bit write and read go together, keeping their Assert.Equal(1, ...) return checks inside the lambda. The 16-bit write and read go together. The raw Rw transfer stands alone. Each group gets its own expected lines, and the concatenation of the three lists is exactly the five-line list that is checked today, in the same order. No expectation is dropped. The buffer checks on r keep their positions: { 1, 2 } after the first group, { 0xAB, 0xCD } after the second, and r[0] == 2 after the raw read. Rw is called inside an expression lambda converted to Action, and its int result is simply discarded, as it is now. The 16-bit group sits in a try whose finally puts Iic.dev_addr back to Iic.dev_addr_backup, so the address is restored on assertion failures and exceptions as well.

The wake-up test keeps its three phases. After a 2000 idle, the write should produce "i2c rd A0 00 : 5A" followed by "i2c wr A0 10 07". After a 1000 idle, the read should produce only "i2c rd A0 10 : 07". With wake-up disabled and a 2000 idle, the write should produce only "i2c wr A0 10 07". The disabled phase moves into a try with Wake_up_iic_set(true) in the finally. That moves the last bus comparison to just before wake-up is re-enabled instead of just after. Wake_up_iic_set probably only flips a flag and sends nothing, so the captured trace should be identical. I will check that assumption against Iic before settling it.

StreamModeFollowsHighSpeedSetting has two trace checks. The first expects "open 0", "notify 0", "stream 1" after Bench.OpenFresh. I call that through a lambda rather than a method group, so the helper does not depend on OpenFresh returning void. The second wraps the high-speed enter and return calls and the three NOTIFY_ROUTINE calls, and expects "stream 1", "stream 0", "stream 0". I keep those five calls in one group. Pairing each call with its own line would mean deciding which notification yields which "stream 0", and the present test does not pin that down. Splitting it would invent a contract rather than restate one.

Edge cases to keep in mind: the helper asserts on the whole drain, so every group must begin right after a drain. Each group does. The initial Bench.Bus() calls after Bench.Device stay where they are, and each Expect leaves the bus drained for the next one. The Settings change at the start of the stream test stays outside any helper, because it produces no traffic. No test name changes, and nothing outside this class refers to these members.

What the tests pin down afterwards is the same set of traces, checked at a finer grain. Each framing mode is checked in isolation. The wake-up read appears only after a long enough idle while enabled. The stream mode follows the high-speed setting through open, explicit speed changes and device notifications. The two pieces of temporary global state, the device address and the wake-up flag, are now restored whether or not a check in between fails.

@@ -10,28 +10,40 @@
             Bench.Settings(null);
         }
 
+        private static void Expect(Action act, params string[] traffic)
+        {
+            act();
+            Assert.Equal(traffic, Bench.Bus());
+        }
+
         [Fact]
         public void FramesEightAndSixteenBitRegistersAndRawTransfers()
         {
             Bench.Device("dev 58 2 2");
             Bench.Bus();
             byte[] r = new byte[2];
-            Assert.Equal(1, Iic.Wr((byte)0x10, 2, new byte[] { 1, 2 }));
-            Assert.Equal(1, Iic.Rd((byte)0x10, 2, r));
+            Expect(() =>
+            {
+                Assert.Equal(1, Iic.Wr((byte)0x10, 2, new byte[] { 1, 2 }));
+                Assert.Equal(1, Iic.Rd((byte)0x10, 2, r));
+            }, "i2c wr A0 10 01 02", "i2c rd A0 10 : 01 02");
             Assert.Equal(new byte[] { 1, 2 }, r);
             Iic.dev_addr = 0x58;
-            Iic.Wr((UInt16)0x1234, 2, new byte[] { 0xAB, 0xCD });
-            Iic.Rd((UInt16)0x1234, 2, r);
-            Iic.dev_addr = Iic.dev_addr_backup;
+            try
+            {
+                Expect(() =>
+                {
+                    Iic.Wr((UInt16)0x1234, 2, new byte[] { 0xAB, 0xCD });
+                    Iic.Rd((UInt16)0x1234, 2, r);
+                }, "i2c wr 58 12 34 AB CD", "i2c rd 58 12 34 : AB CD");
+            }
+            finally
+            {
+                Iic.dev_addr = Iic.dev_addr_backup;
+            }
             Assert.Equal(new byte[] { 0xAB, 0xCD }, r);
-            Iic.Rw(2, new byte[] { 0xA0, 0x11 }, 1, r);
+            Expect(() => Iic.Rw(2, new byte[] { 0xA0, 0x11 }, 1, r), "i2c rd A0 11 : 02");
             Assert.Equal(2, r[0]);
-            Assert.Equal(new[] {
-                "i2c wr A0 10 01 02",
-                "i2c rd A0 10 : 01 02",
-                "i2c wr 58 12 34 AB CD",
-                "i2c rd 58 12 34 : AB CD",
-                "i2c rd A0 11 : 02" }, Bench.Bus());
         }
 
         [Fact]
@@ -57,16 +69,19 @@
             Bench.Bus();
             byte[] buf = { 7 };
             Bench.Idle(2000);
-            Iic.Wr((byte)0x10, 1, buf);
-            Assert.Equal(new[] { "i2c rd A0 00 : 5A", "i2c wr A0 10 07" }, Bench.Bus());
+            Expect(() => Iic.Wr((byte)0x10, 1, buf), "i2c rd A0 00 : 5A", "i2c wr A0 10 07");
             Bench.Idle(1000);
-            Iic.Rd((byte)0x10, 1, buf);
-            Assert.Equal(new[] { "i2c rd A0 10 : 07" }, Bench.Bus());
+            Expect(() => Iic.Rd((byte)0x10, 1, buf), "i2c rd A0 10 : 07");
             Iic.Wake_up_iic_set(false);
-            Bench.Idle(2000);
-            Iic.Wr((byte)0x10, 1, buf);
-            Iic.Wake_up_iic_set(true);
-            Assert.Equal(new[] { "i2c wr A0 10 07" }, Bench.Bus());
+            try
+            {
+                Bench.Idle(2000);
+                Expect(() => Iic.Wr((byte)0x10, 1, buf), "i2c wr A0 10 07");
+            }
+            finally
+            {
+                Iic.Wake_up_iic_set(true);
+            }
         }
 
         [Fact]
@@ -75,18 +90,19 @@
             Bench.Settings("HIGH_IIC_SPEED=2");
             Bench.Device();
             Bench.Bus();
-            Bench.OpenFresh();
-            Assert.Equal(new[] { "open 0", "notify 0", "stream 1" }, Bench.Bus());
+            Expect(() => Bench.OpenFresh(), "open 0", "notify 0", "stream 1");
 
             Bench.Settings(null);
             Bench.Device();
             Bench.Bus();
-            Iic.IIC_Enter_High_Speed();
-            Iic.Iic_Return_Init_Speed();
-            Iic.NOTIFY_ROUTINE(Iic.CH341_DEVICE_ARRIVAL);
-            Iic.NOTIFY_ROUTINE(Iic.CH341_DEVICE_REMOVE_PEND);
-            Iic.NOTIFY_ROUTINE(Iic.CH341_DEVICE_REMOVE);
-            Assert.Equal(new[] { "stream 1", "stream 0", "stream 0" }, Bench.Bus());
+            Expect(() =>
+            {
+                Iic.IIC_Enter_High_Speed();
+                Iic.Iic_Return_Init_Speed();
+                Iic.NOTIFY_ROUTINE(Iic.CH341_DEVICE_ARRIVAL);
+                Iic.NOTIFY_ROUTINE(Iic.CH341_DEVICE_REMOVE_PEND);
+                Iic.NOTIFY_ROUTINE(Iic.CH341_DEVICE_REMOVE);
+            }, "stream 1", "stream 0", "stream 0");
         }
     }
 }
